When the e-mail step fails after an SSO login has been renamed, undoing the change is unreliable. An e-mail update that throws is never undone, though it may have been applied. An undo step that throws inside the error handling skips the remaining undo and the logging, and its exception replaces the original. A refused undo passes unnoticed.

Every applicable undo should be attempted and failures logged. A rename the service refused needs no undo. After a reported e-mail failure, if the old login cannot be restored, the returned message should say so instead of an exception being raised.

The operation makes two remote changes that belong together: it renames the login, and when the new name is an e-mail address it also sets the customer's e-mail to that value. There is no transaction across the two calls, so the only protection against a half-finished change is the compensating calls in this method. Those calls are the weak part. They are remote calls to the same service that has just misbehaved, yet the code treats them as if they could neither throw nor be refused.

The first problem is which failures trigger the e-mail undo. The catch block runs it only when emailResult is not null, and emailResult gets a value only after the e-mail call returns. If that call throws, for example on a timeout after the service has already stored the new address, emailResult is still null and the address is left alone. So the case where the state of the address is least certain is the one that gets no undo at all.

This also damages the second step. The username undo looks the customer up by CustomerEmailAddress. If the service did store the new address before the timeout, that lookup probably finds nobody, and the login keeps its new name too. The order in the catch block, e-mail first and username second, is therefore right and has to stay. What is missing is a condition that starts the e-mail undo as soon as the update has been attempted.

The second problem is that the compensating calls in the catch block are bare. If the e-mail undo throws, control leaves the handler at that point. The username undo never runs, the logging that follows never runs, and the caller receives the exception from the undo instead of whatever the handler would have raised. The original cause is then lost, which hurts most in exactly the incident where somebody needs to repair the account by hand.

The third problem is the undo after a reported e-mail failure. Its result is thrown away, as the comment there admits. If the service refuses to set the old name back, the caller gets the e-mail errors and nothing else, and would reasonably assume that the old login still works. If the undo throws, control goes to the catch block, which tries to undo the e-mail and then repeats the username undo unprotected.

I want one place that knows how to run a compensating call safely. A small private method, TryRevert, takes a description and a delegate, runs it, and returns true only when the service hands back a result whose Result is true. A refusal or a null result is logged along with any error texts, and an exception is logged with its details. In both cases it returns false. Both service methods already return SSOCustomerUpdateResult, so a single delegate type covers them.

The alternative is a separate try and catch around each of the three calls. That would work, but it repeats the same result check and logging three times, and nested handlers inside a catch block are hard to read. Another option is to retry a failed undo, but the code says nothing about how the service reacts to repeated calls, so I would rather report a failure clearly than guess at a retry policy.

For the e-mail condition I use a local flag, emailUpdateStarted, set immediately before the update call. It is true whether the call returns, is refused or throws. Writing CustomerEmailAddress back when nothing has changed should be harmless, since that is the value the present handler already restores. By that point the rename has been requested with the same address as its lookup value, so it is a reasonable value to trust.

I deliberately do not treat the first call the same way. If the rename itself throws, usernameResult is still null and no username undo runs, as today. OldUserName plays no part in the first call, so nothing has confirmed that it belongs to this customer, and writing it on a guess could give somebody the wrong login. For the same reason I tighten the username condition to require usernameResult.Result: a rename that the service refused leaves nothing to undo.

Take OldUserName as jsmith, CustomerEmailAddress as address A and NewUserName as address B, with the e-mail call timing out after the service stores B. Today the handler skips the e-mail undo, then asks for the customer with address A to be renamed to jsmith, which probably matches nobody. With the flag set, the handler first sets the address of login B back to A and then renames the customer at A to jsmith, so both values return to where they started.

Now take the same input with the e-mail update refused with one error, E1, and the undo refused as well. Today the message is "E1|" and the refused undo leaves no trace. With the check in place the message becomes "E1|Username could not be reverted|", which keeps the existing pipe-terminated form, and the log names both logins. If the service gives no error list, appending to a null message is safe in C# and yields just the new text. When the undo succeeds, the message stays "E1|".

One visible difference follows from this. When the undo after a reported e-mail failure throws, the caller today ends up with an exception. Since TryRevert does not throw, the method goes on to return its output normally, with operationResult set to true and the extra text in the message. I think that is the better answer, because the e-mail errors are kept and the caller learns about the login. The second undo attempt that the catch block used to make in that situation also goes away.

There is a limit I accept. If the e-mail undo fails in the catch block, the username undo is still attempted with CustomerEmailAddress, and it fails too if the address really did change. Looking up by NewUserName instead would be wrong whenever the update never reached the service, and after an exception I cannot tell the two apart. Both failures are logged with the values involved, so the account can be corrected by hand.

Tests need a stand-in for the SSO client, and whether Current can be replaced still has to be checked. The cases worth pinning down are an e-mail call that throws, expecting the e-mail undo and then the username undo; an e-mail undo that throws, expecting the username undo and the logging to happen regardless; and a refused e-mail update whose undo succeeds, is refused or throws, expecting the extra message text only in the last two. A refused rename should trigger no undo call at all.

@@ -32,13 +32,14 @@
             UpdateSSOUsernameOutput output = null;
             SSOCustomerUpdateResult usernameResult = null;
             SSOCustomerUpdateResult emailResult = null;
+            bool emailUpdateStarted = false;
 
             try
             {
                 input = (UpdateSSOUsernameInput)o;
 
                 // usernameResult is assigned only after this call returns, so the username revert
-                // in the catch block runs only if this first call completed.
+                // in the catch block runs only if this first call completed and reported success.
                 usernameResult = SvcSSOClient.Current.SSOCustomerUpdateUsername(input.VendorUsername, input.VendorPassword,
                                                                                  input.CustomerEmailAddress, input.NewUserName);
 
@@ -65,6 +66,10 @@
                         // Update the email address to the new username as well, ONLY if it is an email address
                         if (input.NewUserName.IsEmailAddress())
                         {
+                            // Set before the call, because a call that throws may still have changed
+                            // the e-mail address on the SSO side.
+                            emailUpdateStarted = true;
+
                             // The new user name is passed as both the name to look up and the new
                             // e-mail value, because the login has already been renamed to it.
                             emailResult = SvcSSOClient.Current.SSOCustomerUpdateEmailbyUsername(input.VendorUsername, input.VendorPassword, input.NewUserName, input.NewUserName);
@@ -88,13 +93,20 @@
                                 }
 
                                 // When the e-mail update reports failure, the login name is set
-                                // back to OldUserName so name and e-mail stay in step; the result
-                                // of this revert is not checked.
-                                SvcSSOClient.Current.SSOCustomerUpdateUsername(
-                                    input.VendorUsername,
-                                    input.VendorPassword,
-                                    input.CustomerEmailAddress,
-                                    input.OldUserName);
+                                // back to OldUserName so name and e-mail stay in step.
+                                bool usernameReverted = TryRevert(
+                                    "username " + input.NewUserName + " to " + input.OldUserName,
+                                    () => SvcSSOClient.Current.SSOCustomerUpdateUsername(
+                                        input.VendorUsername,
+                                        input.VendorPassword,
+                                        input.CustomerEmailAddress,
+                                        input.OldUserName));
+
+                                if (!usernameReverted)
+                                {
+                                    // The old login name may not be usable, so the caller is told.
+                                    output.Message += "Username could not be reverted|";
+                                }
                             }
                         }
                         else
@@ -116,25 +128,30 @@
             }
             catch (Exception ex)
             {
-                // Revert any changes if any one of the SSOCustomerUpdate operation fails
-                if (!emailResult.IsNull())
-                {
-                    // emailResult is non-null only if the e-mail call returned, so the e-mail
-                    // revert is attempted only then, and it runs before the username revert.
-                    SvcSSOClient.Current.SSOCustomerUpdateEmailbyUsername(
-                        input.VendorUsername,
-                        input.VendorPassword,
-                        input.NewUserName,
-                        input.CustomerEmailAddress);
-                }
-
-                if(!usernameResult.IsNull())
-                {
-                    SvcSSOClient.Current.SSOCustomerUpdateUsername(
-                        input.VendorUsername,
-                        input.VendorPassword,
-                        input.CustomerEmailAddress,
-                        input.OldUserName);
+                // Revert any changes if any one of the SSOCustomerUpdate operation fails. TryRevert
+                // does not throw, so a failed revert stops neither the next one nor the logging.
+                if (emailUpdateStarted)
+                {
+                    // The e-mail address is reverted first, because the username revert looks
+                    // the customer up by CustomerEmailAddress.
+                    TryRevert(
+                        "email address of " + input.NewUserName + " to " + input.CustomerEmailAddress,
+                        () => SvcSSOClient.Current.SSOCustomerUpdateEmailbyUsername(
+                            input.VendorUsername,
+                            input.VendorPassword,
+                            input.NewUserName,
+                            input.CustomerEmailAddress));
+                }
+
+                if (!usernameResult.IsNull() && usernameResult.Result)
+                {
+                    TryRevert(
+                        "username " + input.NewUserName + " to " + input.OldUserName,
+                        () => SvcSSOClient.Current.SSOCustomerUpdateUsername(
+                            input.VendorUsername,
+                            input.VendorPassword,
+                            input.CustomerEmailAddress,
+                            input.OldUserName));
                 }
 
                 _logger.Error("Input Parameter : " + System.Environment.NewLine + (input.IsNull() ? "" :
@@ -154,5 +171,39 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Runs a call that undoes an earlier SSO change. A failure is logged and never thrown.
+        /// </summary>
+        /// <param name="description">What is being reverted, for the log</param>
+        /// <param name="revert">The SSO call that undoes the change</param>
+        /// <returns>True only if the SSO service reported that the revert succeeded</returns>
+        private static bool TryRevert(string description, Func<SSOCustomerUpdateResult> revert)
+        {
+            try
+            {
+                SSOCustomerUpdateResult revertResult = revert();
+
+                if (!revertResult.IsNull() && revertResult.Result)
+                {
+                    return true;
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                if (!revertResult.IsNull() && !revertResult.Errors.IsNull())
+                {
+                    revertResult.Errors.ToList().ForEach(msg => sb.Append(msg + "|"));
+                }
+
+                _logger.Error("Failed to revert " + description + " : " + sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Exception thrown while reverting " + description + " - " + ex.Message, ex);
+            }
+
+            return false;
+        }
     }
 }
